View models that listen to event aggregator events or other disposable sources get no help from the shared base. The navigation hooks do nothing, so every subclass has to keep its own tokens and release them by hand. One that forgets handles an event twice after the user leaves and returns, or keeps reacting after its page is gone. Let a view model register a subscription once, either for the time its page is shown or until it is destroyed, and have the base start and end it. Overrides must call base to benefit. View models that register nothing must behave as today.

The base class hands every view model an `EventAggregator`, yet it offers nothing for the other half of a subscription, which is ending it. `OnNavigatedFrom`, `OnNavigatedTo` and `Destroy` are all empty bodies. They are exactly the moments at which a subscription should begin or stop, but each subclass has to wire that up for itself, with its own token field and its own override.

The cost shows in a simple sequence. Suppose a view model subscribes a handler in its `OnNavigatedTo` override and keeps no token. The page is shown, another page is pushed on top, and the user comes back. `OnNavigatedTo` runs twice, `OnNavigatedFrom` does nothing in between, and the event now holds two subscriptions. Publishing a payload of 5 calls the handler twice with 5. While the other page was on top, the handler was still called once for every publish.

With the base taking over, the same view model registers the handler once, for the time the page is shown. The first `OnNavigatedTo` subscribes, `OnNavigatedFrom` disposes the token, and the second `OnNavigatedTo` subscribes again. Publishing 5 after the return calls the handler once, and publishing while the page is covered does not call it at all.

One lifetime is not enough, though. A page further down the stack may need to hear an event while it is covered, for example to refresh itself before the user returns. So I want two durations: while the page is shown, and until the view model is destroyed. The first follows the two navigation hooks. The second starts at registration and ends in `Destroy`.

I considered a plain list of disposables that `Destroy` empties. It is smaller, but it only covers the second duration. A page that subscribes on every arrival would still pile up subscriptions until it is destroyed. To restart something after a stop, the base needs the function that starts it and not just the resulting token, so registration takes a `Func<IDisposable>`.

That shape also serves more than events. Observable subscriptions return an `IDisposable` as well, and so does anything else that can be switched off. The event helpers are thin wrappers over the general methods, because event subscriptions are probably the most common use and the generic `GetEvent` call is tedious to repeat. They take a `ThreadOption` that defaults to `PublisherThread`, which is also what Prism uses when none is given.

Prism keeps a weak reference to a handler's target by default. A lambda that captures a local could therefore be collected while its token is still held. I do not want to request strong references from the aggregator, because a subclass that overrides `Destroy` without calling base would then stay reachable from the event. Keeping the start function in the view model solves this: it captures the handler, so the handler lives as long as the view model's own registration and no longer.

The event helpers fetch the event before they register anything. `EventAggregator` stays null when the chosen constructor does not take it, as the header comment says for every service. Reading it up front makes that mistake fail at the registering line, and not later inside `OnNavigatedTo`, where the cause would be harder to find.

Starting has to be idempotent. I know of at least one view model that calls `base.OnNavigatedTo` from its `Initialize` override, so the base hook may run once early and again when the real navigation arrives. A second start while the group is already running returns at once, and the handler is not doubled. The early call merely means that such a view model listens slightly sooner.

Async overrides matter too. Some view models have an `async void` `Initialize`, and its continuation can run after the page has gone. If it registers something then, a group that was only stopped would start it again with nobody left to end it. So `Destroy` closes both groups for good, and a later registration is ignored. The consequence is that a view model instance cannot be used again with these helpers after `Destroy`, which seems right for a method of that name.

Re-entrancy deserves care as well. A start function may deliver a value synchronously, and the handler may react by registering something else or by navigating away. I iterate over a copy of the start functions, and one added meanwhile starts by itself because the group is already running. If the group stops while a start function is still executing, the subscription it returns is disposed straight away, and the remaining functions are skipped.

Stopping clears the running list before it disposes anything, and it disposes in reverse order, so a later subscription that depends on an earlier one goes first. I leave out locking. The navigation hooks probably always arrive on the main thread, and the group's comment states that registration belongs there too. A lock held around start functions that run foreign code would invite worse trouble than it prevents.

For existing subclasses nothing moves. With no registrations, the hooks walk over empty lists and only flip private state, so those that call base lose nothing, and those that do not call it are no worse off than before. The hook signatures stay as they are. The limit is that an override which skips base gets no automatic start or stop, so the header and the hook comment, which both describe the hooks as empty, have to say that instead.

Tests should pin the sequence above with a real `EventAggregator` and a small derived view model: no call before `OnNavigatedTo`, one call after it, none after `OnNavigatedFrom`, and one after returning. They should also call `OnNavigatedTo` twice in a row and expect a single delivery, check that the longer duration survives `OnNavigatedFrom` but not `Destroy`, and register after `Destroy` to confirm that the start function is never invoked. A last case should let a start function trigger `OnNavigatedFrom` and expect its subscription to be disposed.

@@ -3,8 +3,9 @@
  * protected properties and bindable flags that raise change notifications through SetProperty. The
  * constructor overloads chain back to the three-service constructor, and each one fills only its
  * own extra services. Any service an overload does not take stays null unless a derived class
- * assigns it. The navigation lifecycle methods are empty virtual hooks for subclasses, and a small
- * generic holder at the end supplies resolver delegates.
+ * assigns it. The navigation lifecycle methods are virtual hooks for subclasses. They also start
+ * and end the subscriptions a view model has registered, so an override that relies on this has to
+ * call base. The small types at the end keep those subscriptions and supply resolver delegates.
  */
 using System;
 using AlvaNex.Common.Utilities.Abstractions;
@@ -19,6 +20,7 @@
 using AlvaNex.Managers.Abstractions;
 using AlvaNex.Services;
 using Xamarin.Essentials.Interfaces;
+using System.Collections.Generic;
 using System.Globalization;
 using AlvaNex.Common.Utilities;
 
@@ -39,6 +41,27 @@
 
         #region Event Aggregator
         protected IEventAggregator EventAggregator { get; private set; }
+
+        /// <summary>
+        /// Handles the event only while the page is shown. Register once, not on every navigation.
+        /// Needs a constructor overload that takes the event aggregator.
+        /// </summary>
+        protected void SubscribeWhileShown<TEvent, TPayload>(Action<TPayload> handler, ThreadOption threadOption = ThreadOption.PublisherThread)
+            where TEvent : PubSubEvent<TPayload>, new()
+        {
+            var pubSubEvent = EventAggregator.GetEvent<TEvent>();
+            RunWhileShown(() => pubSubEvent.Subscribe(handler, threadOption));
+        }
+
+        /// <summary>
+        /// Handles the event from now until Destroy, also while another page covers this one.
+        /// </summary>
+        protected void SubscribeUntilDestroyed<TEvent, TPayload>(Action<TPayload> handler, ThreadOption threadOption = ThreadOption.PublisherThread)
+            where TEvent : PubSubEvent<TPayload>, new()
+        {
+            var pubSubEvent = EventAggregator.GetEvent<TEvent>();
+            RunUntilDestroyed(() => pubSubEvent.Subscribe(handler, threadOption));
+        }
         #endregion
 
         #region AppCenterService
@@ -87,6 +110,29 @@
         /// constructor leaves it null.
         /// </summary>
         protected IAsyncDelayer AsyncDelayer { get; }
+        #endregion
+
+        #region Subscriptions
+        private readonly SubscriptionGroup _pageSubscriptions = new SubscriptionGroup();
+        private readonly SubscriptionGroup _lifetimeSubscriptions = new SubscriptionGroup();
+
+        /// <summary>
+        /// Calls start on every OnNavigatedTo, or at once if the page is already shown, and
+        /// disposes the result on OnNavigatedFrom or Destroy. Ignored after Destroy.
+        /// </summary>
+        protected void RunWhileShown(Func<IDisposable> start)
+        {
+            _pageSubscriptions.Add(start);
+        }
+
+        /// <summary>
+        /// Calls start at once and disposes the result on Destroy. Ignored after Destroy.
+        /// </summary>
+        protected void RunUntilDestroyed(Func<IDisposable> start)
+        {
+            _lifetimeSubscriptions.Start();
+            _lifetimeSubscriptions.Add(start);
+        }
         #endregion
 
         // DEmo mode
@@ -307,17 +353,18 @@
         }
 
         /// <summary>
-        /// Empty hooks, so subclasses that call base, as LoadingPageViewModel does, lose nothing
-        /// and do not have to override all of them.
+        /// The hooks only start and end registered subscriptions. Subclasses that register any
+        /// have to call base in their overrides, as LoadingPageViewModel does; for all others
+        /// the hooks have no effect.
         /// </summary>
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
         {
-
+            _pageSubscriptions.Stop();
         }
 
         public virtual void OnNavigatedTo(INavigationParameters parameters)
         {
-
+            _pageSubscriptions.Start();
         }
 
         public virtual void Initialize(INavigationParameters parameters)
@@ -327,7 +374,8 @@
 
         public virtual void Destroy()
         {
-
+            _pageSubscriptions.Close();
+            _lifetimeSubscriptions.Close();
         }
     }
 
@@ -340,4 +388,78 @@
     {
         internal static Func<T> HandlerFactory { get; set; } = App.Resolve<T>;
     }
+
+    /// <summary>
+    /// Starts and ends several subscriptions together. The start functions are kept, so the group
+    /// can run again after a stop and the handlers they capture stay alive. Not thread-safe; use it
+    /// from the main thread.
+    /// </summary>
+    internal sealed class SubscriptionGroup
+    {
+        private readonly List<Func<IDisposable>> _starters = new List<Func<IDisposable>>();
+        private readonly List<IDisposable> _running = new List<IDisposable>();
+        private bool _isRunning;
+        private bool _isClosed;
+
+        internal void Add(Func<IDisposable> start)
+        {
+            // An async Initialize may get here after the page has been destroyed
+            if (_isClosed)
+                return;
+
+            _starters.Add(start);
+
+            if (_isRunning)
+                Run(start);
+        }
+
+        internal void Start()
+        {
+            if (_isClosed || _isRunning)
+                return;
+
+            _isRunning = true;
+
+            // Iterate over a copy: a start function may add another one, which then starts itself
+            foreach (var start in _starters.ToArray())
+            {
+                if (!_isRunning)
+                    break;
+
+                Run(start);
+            }
+        }
+
+        internal void Stop()
+        {
+            _isRunning = false;
+
+            var running = _running.ToArray();
+            _running.Clear();
+
+            for (var i = running.Length - 1; i >= 0; i--)
+                running[i].Dispose();
+        }
+
+        /// <summary>
+        /// Stops the group for good; later calls to Add and Start do nothing.
+        /// </summary>
+        internal void Close()
+        {
+            _isClosed = true;
+            Stop();
+            _starters.Clear();
+        }
+
+        private void Run(Func<IDisposable> start)
+        {
+            var subscription = start();
+
+            // The start function itself may have caused a stop
+            if (_isRunning)
+                _running.Add(subscription);
+            else
+                subscription.Dispose();
+        }
+    }
 }
